Every operator instance does avoidable work again and again. Each constructor decodes its logo from the embedded resource afresh. That happens for every instance and at every level of a constructor chain, even though most of those bitmaps are overwritten at once or are identical to one already decoded. The display text is also rebuilt with substring and concatenation every time a list or combo box repaints. Building and showing the operator list should be cheap: each logo decoded at most once per process, and the display text built only when the name or code actually changes. Results must stay exactly as they are today.

Two pieces of the base class run far more often than their results change. The first is SetLogo. It asks the calling assembly for a manifest resource stream and wraps it in a new Bitmap. Every subclass constructor that calls it pays for a full image decode. The second is ToString, which takes two substrings of Code and glues five pieces together with Name. Neither result varies from one call to the next for a given operator.

SetLogo is the heavier of the two. The program builds a list of operator instances up front, since Core fills m_operators from an array of operators. So every operator is constructed, and every logo is decoded, before the user picks anything. The comment on SetLogo already admits the waste. With a chain such as BaseBeelineOperator, BaseKyivstarOperator, BaseDjuiceOperator, each level calls SetLogo, and only the last bitmap survives. The earlier ones are decoded, assigned to m_logo and dropped. Operators that differ only by network code probably share the same logo path too, so the identical image is decoded once per instance.

For the logo I want a process-wide cache keyed by resource. SetLogo still resolves the assembly itself through Assembly.GetCallingAssembly. That has to stay inside SetLogo: moving the lookup into a helper would make the helper the caller, and the helper would then see this assembly instead of the subclass's. The key joins the assembly's FullName with the resource path, so two assemblies cannot collide on the same path string. On a hit, m_logo gets the cached Bitmap. On a miss, the stream is opened and decoded exactly as now, the Bitmap is stored, and m_logo gets it. The rule that the last call wins in a constructor chain still holds, because each call still overwrites m_logo. What changes is that every level after the first instance of that type costs only a dictionary lookup.

I also considered making the logo lazy: SetLogo would only remember the path, and the Logo getter would decode on first use. That would skip even the first decode of the intermediate logos in a chain. But m_logo is protected, and Logo is virtual. A subclass may read m_logo directly or override Logo to return it, and a lazy scheme would hand such code a null it has never seen before. The eager cache keeps m_logo filled the moment SetLogo returns, which is the contract subclasses have today. Caching already cuts the repeated cost to one decode per distinct path per process, so the remaining gain from laziness does not justify the risk.

The cache is static and shared, so I guard it with a lock. Construction probably happens on the UI thread, but the lock is cheap and only taken in constructors. The stream is deliberately not disposed. A GDI+ Bitmap built from a stream expects the stream to outlive it, and the present code leaves it open for the same reason. Because the Bitmap now lives as long as the cache, that is consistent.

Sharing one Bitmap among operators is the one new obligation this brings. Today each operator owns its own image, so a caller that disposed or drew on one would affect only that operator. Afterwards that would damage every operator with the same logo. The one use I know of is GadgetContainer assigning SelectedOperator.Logo to a picture box's Image, which neither disposes nor modifies it. So I document the rule on both SetLogo and the Logo property rather than copying bitmaps out, since copying would throw away the saving.

Failure paths must behave as now. A null resPath makes GetManifestResourceStream throw before anything is cached; building the key beforehand is harmless, because concatenating null gives an empty segment. A path that names no resource makes the stream null, and new Bitmap(null) throws just as it does today. In both cases nothing is added to the dictionary, so a later call with a corrected path is not poisoned.

ToString is the hot path in the plain sense. A ListBox or ComboBox holding operators probably calls ToString for every item while measuring and painting. Each call allocates two substrings and one concatenated result. I keep the last Name, the last Code and the text built from them in three instance fields. On each call I still read Name and Code, which are cheap abstract getters. I compare them with string equality, which checks the reference first. I rebuild only when the cached text is missing or either value differs. This is a cache validated on every call rather than built once, so it stays correct even if some subclass computes Name or Code dynamically. In that case it simply rebuilds, and the cost is no worse than today.

Take an operator whose Name is "Test" and whose Code is "+38068". Today every call runs Substring(0, 4) to get "+380" and Substring(4, 2) to get "68", then concatenates them into "Test (+380 68)", allocating three strings. With the cache, the first call does the same work and stores "Test (+380 68)" beside "Test" and "+38068". The hundredth call compares two short strings, which are usually the same references, and returns the stored instance with no allocation.

The edge cases follow the old ones. If Code is null, code.Substring throws a NullReferenceException before any field is assigned, as it does today. If Code is shorter than six characters, for example "+380", Substring(4, 2) throws ArgumentOutOfRangeException, again before anything is stored, so the fields never describe a half-built state. A null Name gives " (+380 68)" as now. The cached m_displayName is then null, and null == null holds, so later calls reuse that text. Writes happen in the order text, name, code. A concurrent reader could only get a wrong answer if Name or Code changed at that same moment, which they do not for an operator.

The existing comments need mending where the behaviour is described. The SetLogo summary gains the once-per-process decode and the shared-bitmap rule, while keeping the sentence about the constructor chain, which is still true. The ToString summary keeps its example and its six-character precondition, and adds that the text is reused while Name and Code are unchanged. The Logo property gets a summary saying the returned Bitmap may be shared. The only new import is System.Collections.Generic, for the Dictionary.

Nothing public changes shape. SetLogo keeps its signature and protected access, ToString still returns the same string for the same operator, and Logo still returns m_logo. Code, Name, the MESSAGE_ strings, GetWebProxy and NeedUseProxy are untouched. So Contact, GadgetContainer, Core and the tests compile and see the same values.

A test should pin down three things. First, two instances of the same operator type return the very same Logo reference, and that image has the size of the embedded resource. Second, ToString gives "Name (+380 68)" style output identical to what the old concatenation produced, and returns the same string instance on repeated calls. Third, an operator whose Code is shorter than six characters still throws ArgumentOutOfRangeException from ToString on every call, not only the first.

@@ -6,6 +6,7 @@
  * country and network parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using System.Net;
@@ -25,6 +26,14 @@
         public static readonly string MESSAGE_ERROR = "От лихо. Якась бага!";
 
         protected Bitmap m_logo;
+
+        /// <summary>
+        /// Logos already decoded by SetLogo, keyed by assembly and resource path. Operators that
+        /// share a logo, and every level of a constructor chain, reuse one Bitmap instead of
+        /// decoding the embedded resource again for each new instance.
+        /// </summary>
+        private static readonly Dictionary<string, Bitmap> s_logoCache = new Dictionary<string, Bitmap>();
+        private static readonly object s_logoCacheLock = new object();
 
         protected BaseOperator()
         {
@@ -75,22 +84,54 @@
 
         /// <summary>
         /// Loads the named resource from the calling method's assembly, so the path must name an
-        /// embedded resource there. With a constructor chain such as BaseBeelineOperator,
+        /// embedded resource there. Each resource is decoded once per process and the Bitmap is
+        /// shared by every operator that asks for the same path, so callers must not dispose or
+        /// draw on it. With a constructor chain such as BaseBeelineOperator,
         /// BaseKyivstarOperator, BaseDjuiceOperator, each call overwrites m_logo and the last one
         /// wins.
         /// </summary>
         protected void SetLogo(string resPath)
         {
-            System.IO.Stream s = Assembly.GetCallingAssembly().GetManifestResourceStream(resPath);
-            m_logo = new Bitmap(s);
+            Assembly assembly = Assembly.GetCallingAssembly();
+            string key = assembly.FullName + "|" + resPath;
+            Bitmap logo;
+
+            lock (s_logoCacheLock)
+            {
+                if (!s_logoCache.TryGetValue(key, out logo))
+                {
+                    System.IO.Stream s = assembly.GetManifestResourceStream(resPath);
+                    logo = new Bitmap(s);
+                    s_logoCache.Add(key, logo);
+                }
+            }
+
+            m_logo = logo;
         }
+
+        private string m_displayName;
+        private string m_displayCode;
+        private string m_displayText;
+
         /// <summary>
         /// Splits Code into its first four and next two characters: "+38068" gives "Name (+380
-        /// 68)". Code must be at least six characters long.
+        /// 68)". Code must be at least six characters long. The text is built once and reused
+        /// while Name and Code keep returning the same values, since lists and combo boxes ask
+        /// for it on every repaint.
         /// </summary>
         public override string ToString()
         {
-            return this.Name + " (" + this.Code.Substring(0, 4) + " " + this.Code.Substring(4, 2) + ")";
+            string name = this.Name;
+            string code = this.Code;
+
+            if (m_displayText == null || name != m_displayName || code != m_displayCode)
+            {
+                m_displayText = name + " (" + code.Substring(0, 4) + " " + code.Substring(4, 2) + ")";
+                m_displayName = name;
+                m_displayCode = code;
+            }
+
+            return m_displayText;
         }
         /// <summary>
         /// Full dialling prefix, such as "+38068"; Contact.ToString writes the telephone directly
@@ -121,6 +162,10 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// The Bitmap set by SetLogo. It may be shared with other operators that use the same
+        /// resource, so it must not be disposed or modified.
+        /// </summary>
         public virtual Bitmap Logo
         {
             get
